Every refresh of a stabling rule on the board throws away all of its origin and direction station chips and creates them again, even when the station lists have not changed. Removing one station from a long list also recreates the chips of every other station. A refresh should leave the chip of each station that is still listed alive, create chips only for new stations and remove only those whose station is gone. Kept chips need not be filled in again. Order, the left/right alternation starting on the left, and removal by clicking must work as they do today.

Refresh treats the four chip columns as disposable. It walks originLeft, originRight, directionLeft and directionRight, calls Destroy on every child, and later instantiates a routeStationView for each station in placeable.Origin and placeable.Direction. Nothing in that path asks whether the lists differ from what is already on screen, so the cost and the churn are the same for a refresh that changes no station as for one that replaces them all.

That matters because Refresh is the view's general answer to any change in its placeable. The header comment says that buttons, checkboxes and pointer events call into the placeable, which changes the rule and triggers the next Refresh. A change that has nothing to do with stations therefore still replaces every chip object. Any state a chip holds while the user interacts with it, such as a press that has started but not finished, goes away with the object.

There is also an overlap that the present comment admits: Unity's Destroy takes effect at the end of the frame, so the outgoing chips and their replacements sit in the same columns until then. With unchanged lists that means twice as many children as needed for part of the frame, and several refreshes in one frame pile up further sets.

Take a rule with origins A, B and C and a refresh that alters neither list. Today A and C are in the left column and B is in the right; the refresh destroys those three chips and instantiates three new ones in exactly the same places. With the new behaviour each station finds its existing chip, nothing is instantiated, nothing is destroyed, and the columns read the same as before.

Now remove B from that rule. Today the refresh destroys three chips and creates two, putting A on the left and C on the right. In the new version A's chip is found and stays on the left, C's chip is found and moves from the left column to the right, and only B's chip is left over and destroyed. The picture at the end is identical, for one destroyed object and no new ones.

The natural alternative is to remember the last station lists and skip the rebuild when they are equal. That covers the first example but not the second: removing one station out of ten would still replace nine chips that have no reason to go. Matching chip by chip handles both cases with one mechanism, and the equal-lists case falls out of it without a special branch.

Another option is to pool chips by position and hand each one a new station through SetStation. I avoid that because SetStation also receives the removal callback, and whether it replaces or stacks an earlier callback when called twice still has to be checked. Keeping a chip tied to the station it was created for means SetStation runs exactly once per chip, as it does now, so the question never arises.

The price of that choice is that a kept chip is not filled again. If RouteStationView copies something like a station's name only inside SetStation, a change to that name would not reach a kept chip on the next refresh, whereas today it would. Stations are probably not renamed while a rule is being worked on, so I accept this, but it is the first thing to verify in RouteStationView.

The origin and direction sides do the same work on different columns, so I put the matching in one small nested class, StationChipList, and give the view two instances. Each owns its two columns and the chips it has created. The column now follows from how many chips have been placed so far, even to the left and odd to the right, which makes the shared addingLeft flag and its reset between the two loops unnecessary.

Order within a column needs care once chips survive. For origins A, B, C and D with A removed, B must move to the left, C to the right and D to the left. Each chip is given its column and then made the last sibling, in list order, so the left column ends up as B then D and the right holds C. Chips on their way out stay ahead of these until Unity removes them, which does not disturb the relative order. Reparenting uses the form that keeps local values, in line with instantiating directly under a parent.

The present clearing loops have one side effect that would be easy to lose: they also remove any children that the prefab carries in the columns, for instance sample chips used for layout. The new lists only know the chips they made, so each one empties its columns when it is constructed. Construction happens in SetPlaceable, right after the placeable is assigned. Refresh already dereferences the placeable, so it cannot usefully run earlier than that. Awake would be the other candidate, but it would tie the lists to the object being active before it is bound.

SetPlaceable only creates the lists when they do not exist yet. If a view were bound a second time, the existing chips would be matched against the new rule at its next refresh. Their removal callbacks stay correct, because OnRemoveOriginClicked and OnRemoveDirectionClicked read the view's placeable field at the moment of the click and do not capture a particular rule. Within the list, the handler passed to SetStation is a method with the same shape as those two, so it suits whatever delegate type SetStation declares.

Matching uses the default equality comparer for Station, and a matched chip is taken out of the previous set at once. If a list ever held the same station twice, each occurrence would claim its own chip, so two chips would still be shown, as today. The lookup is a linear search per station, which is fine for lists a person picks by hand. An empty list leaves every previous chip unclaimed, so all are destroyed, and the labels for "any" keep reading the counts from the placeable as they do now.

ClickStablingSensorEditQueueSubtask fetches StablingRuleView from a game object with GetComponent, and that lookup is unaffected, since everything new is private and no serialized field changes. A test should bind a rule with three origins, refresh twice and assert that the chip instances are the same objects. It should then remove the middle one and assert that one chip is gone, the other two survive, and they sit left and right. A further case should start with a placeholder child in a column and assert that it disappears after binding, once the frame has ended.

@@ -3,10 +3,13 @@
  * StablingRulePlaceable. SetPlaceable binds the placeable, connects the two hint tooltips and
  * places the rule's command queue inside this view. Update runs every frame: it stretches a dotted
  * line from the rule's target point to the view's current position, picks the border colour and
- * mirrors the composition checkboxes. Refresh runs when the placeable changes and rebuilds the
- * origin and direction station chips. Buttons, checkboxes and pointer events call into the
+ * mirrors the composition checkboxes. Refresh runs when the placeable changes and matches the
+ * origin and direction station chips to the rule, keeping the chip of every station that is still
+ * listed. Buttons, checkboxes and pointer events call into the
  * placeable, which changes the rule and triggers the next Refresh.
  */
+using System;
+using System.Collections.Generic;
 using Game.Board;
 using Game.FocusViews.RoutingSensor;
 using Game.Hud;
@@ -70,6 +73,14 @@
         private StablingRulePlaceable placeable;
 
         /// <summary>
+        /// The chips currently shown for the rule's origins and directions. Created when the view
+        /// is first bound and kept for its whole life, so chips survive from one Refresh to the
+        /// next.
+        /// </summary>
+        private StationChipList originChips;
+        private StationChipList directionChips;
+
+        /// <summary>
         /// Index 0 is the rule's target point, set in Refresh. Index 1 is this view's position,
         /// rewritten every Update, so the line follows the view while it is dragged.
         /// </summary>
@@ -95,6 +106,14 @@
             // A direct cast, so binding any other placeable type throws instead of failing
             // silently.
             this.placeable = (StablingRulePlaceable)placeable;
+
+            // The remove handlers read the placeable field when clicked, so the lists stay valid
+            // even if the view is bound again.
+            if (originChips == null)
+            {
+                originChips = new StationChipList(routeStationView, originLeft, originRight, OnRemoveOriginClicked);
+                directionChips = new StationChipList(routeStationView, directionLeft, directionRight, OnRemoveDirectionClicked);
+            }
 
             // The providers run when a tooltip opens, so each tooltip shows the station lists as
             // they are at that moment.
@@ -137,29 +156,6 @@
             // Zero until the next Update writes the real position.
             connectorPoints[1] = Vector3.zero;
 
-            // Clears the old station chips from all four columns; Unity's Destroy takes effect at
-            // the end of the frame, so the old and new chips both exist until then.
-            foreach (Transform child in originLeft)
-            {
-                Destroy(child.gameObject);
-            }
-
-            foreach (Transform child in originRight)
-            {
-                Destroy(child.gameObject);
-            }
-
-            foreach (Transform child in directionLeft)
-            {
-                Destroy(child.gameObject);
-            }
-
-            foreach (Transform child in directionRight)
-            {
-                Destroy(child.gameObject);
-            }
-
-
             // This colour ignores the highlight; the next Update applies the full priority again.
             border.color = placeable.IsRuleValid ? initialBorderColor : Context.Ctx.Deps.Colors.ContentErrorColor;
 
@@ -171,32 +167,15 @@
             // An empty list shows the "any" label instead of chips.
             anyOriginLabel.gameObject.SetActiveWithCheck(placeable.Origin.Count == 0);
             anyDirectionLabel.gameObject.SetActiveWithCheck(placeable.Direction.Count == 0);
-            // Chips alternate between the two columns, starting on the left: with origins A, B and
-            // C, A and C go left and B goes right. The flag is reset before each list so both
-            // lists start on the left.
-            addingLeft = true;
-
-            foreach (Station item in placeable.Origin)
-            {
-                var itemInstance = Instantiate(routeStationView, addingLeft ? originLeft : originRight);
-                itemInstance.SetStation(item, OnRemoveOriginClicked, null, true, false);
-                addingLeft = !addingLeft;
-            }
-
-            addingLeft = true;
-
-            foreach (Station item in placeable.Direction)
-            {
-                var itemInstance = Instantiate(routeStationView, addingLeft ? directionLeft : directionRight);
-                itemInstance.SetStation(item, OnRemoveDirectionClicked, null, true, false);
-                addingLeft = !addingLeft;
-            }
-        }
-
-        private bool addingLeft = true;
-
-        /// <summary>
-        /// The placeable removes the station and calls Refresh, which rebuilds the chips.
+            // Stations that are still listed keep their chips; only the differences are created or
+            // destroyed.
+            originChips.Show(placeable.Origin);
+            directionChips.Show(placeable.Direction);
+        }
+
+        /// <summary>
+        /// The placeable removes the station and calls Refresh, which destroys that station's chip
+        /// and spreads the remaining ones over the columns again.
         /// </summary>
         private void OnRemoveOriginClicked(Station station)
         {
@@ -298,5 +277,120 @@
         {
             placeable.Highlighted = false;
         }
+
+        #region Station chips
+
+        /// <summary>
+        /// A chip on the board together with the station it was created for. The pairing never
+        /// changes, so SetStation is called exactly once per chip.
+        /// </summary>
+        private class StationChip
+        {
+            public readonly Station Station;
+            public readonly RouteStationView View;
+
+            public StationChip(Station station, RouteStationView view)
+            {
+                Station = station;
+                View = view;
+            }
+        }
+
+        /// <summary>
+        /// The chips of one station list of the rule, spread over a left and a right column.
+        /// </summary>
+        private class StationChipList
+        {
+            private readonly RouteStationView chipPrefab;
+            private readonly Transform leftColumn;
+            private readonly Transform rightColumn;
+            private readonly Action<Station> removeStation;
+
+            /// <summary>
+            /// In the order of the station list that was shown last.
+            /// </summary>
+            private List<StationChip> chips = new List<StationChip>();
+
+            public StationChipList(RouteStationView chipPrefab, Transform leftColumn, Transform rightColumn, Action<Station> removeStation)
+            {
+                this.chipPrefab = chipPrefab;
+                this.leftColumn = leftColumn;
+                this.rightColumn = rightColumn;
+                this.removeStation = removeStation;
+
+                // Only chips created here are tracked, so anything the prefab already holds in the
+                // columns has to go first.
+                ClearColumn(leftColumn);
+                ClearColumn(rightColumn);
+            }
+
+            /// <summary>
+            /// Makes the columns show exactly the given stations. Chips alternate between the two
+            /// columns, starting on the left: with stations A, B and C, A and C go left and B goes
+            /// right.
+            /// </summary>
+            public void Show(IEnumerable<Station> stations)
+            {
+                List<StationChip> previous = chips;
+                chips = new List<StationChip>();
+
+                foreach (Station station in stations)
+                {
+                    Transform column = chips.Count % 2 == 0 ? leftColumn : rightColumn;
+                    StationChip chip = TakeChip(previous, station) ?? CreateChip(station, column);
+
+                    // A kept chip may have to change column. Moving every chip to the end in list
+                    // order leaves each column in list order.
+                    chip.View.transform.SetParent(column, false);
+                    chip.View.transform.SetAsLastSibling();
+                    chips.Add(chip);
+                }
+
+                // Whatever was not taken belongs to a station that is no longer listed.
+                foreach (StationChip chip in previous)
+                {
+                    Destroy(chip.View.gameObject);
+                }
+            }
+
+            /// <summary>
+            /// Removes the station's chip from the previous ones and returns it, or returns null
+            /// when the station has none.
+            /// </summary>
+            private static StationChip TakeChip(List<StationChip> previous, Station station)
+            {
+                int index = previous.FindIndex(chip => EqualityComparer<Station>.Default.Equals(chip.Station, station));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                StationChip taken = previous[index];
+                previous.RemoveAt(index);
+                return taken;
+            }
+
+            private StationChip CreateChip(Station station, Transform column)
+            {
+                RouteStationView view = Instantiate(chipPrefab, column);
+                view.SetStation(station, OnRemoveClicked, null, true, false);
+                return new StationChip(station, view);
+            }
+
+            private void OnRemoveClicked(Station station)
+            {
+                removeStation(station);
+            }
+
+            private static void ClearColumn(Transform column)
+            {
+                foreach (Transform child in column)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+
+        #endregion
     }
 }
